Changing the fairy's skin, or forcing it gold, always puts it into its idle animation, whatever it is doing. On a walk it then slides along in an idle pose, at rest it looks ready while it is still cooling down, and during the drop it never gets to its rest: no cooldown timer starts, and after a skin change it stays untappable.

A new skin should show on whatever the fairy is currently doing. Gold forced during an errand should take effect once the fairy has landed, and the errand itself should finish normally with the reward it was sent for.

The trouble starts in ChangeFairySkin. It sets _currentSkin to the new id plus one and then calls AnimateIdle without asking what the fairy is doing. That is right for a fairy waiting on its spot and wrong for every other situation. The skin is only a suffix of the animation name, so a new skin ought to change how the present animation looks and nothing else.

The drop is the serious case. AnimateDrop makes the fairy untappable, and the only thing that ends the drop is ResetDropAnimation, which compares the current animation name with the two drop names. If a skin change swaps in the idle animation halfway, that comparison never succeeds again. IsClickable stays false, AnimateRest and CountDown do not run, and the cooldown timer that would lead to DisableTimer is never started.

ForceGold has the same flaw by another route. It changes the model and goes straight into DisableTimer, which plays idle, hides the timer and calls CountGoldTime, which can play idle again. TavernAdsController calls ForceGold, so it can probably arrive at any moment, including mid-walk. During a drop it does re-enable taps, but it still replaces the drop animation, so the rest that should follow is skipped.

There is a quieter loss as well. If gold is forced during a walk, _isGold may become true, but AnimateDrop clears it on arrival. The model may or may not still remember the forced state after the ingredients are created; that still has to be checked. Applying the forced state after the landing avoids depending on it.

The root cause is that the controller has no record of the fairy's activity. It infers it from FairyAnimator.AnimationName, both in Update and in ResetDropAnimation, and the skin and gold handlers do not ask at all. I want one explicit value with four possibilities: idle, walk, drop and rest. The handlers can then decide from that.

The value has to be set inside the public Animate methods rather than in SendFairy or the mover callbacks. MainOrderEventController calls AnimateWalk, AnimateRest and AnimateIdle directly, so a record kept only along the tap path would be wrong during its event. With every Animate method going through a single private player, the record and the visible animation change together, and the public signatures stay as they are.

Next to the activity I keep whether the gold variant is playing. It cannot be derived from _isGold afterwards, because AnimateDrop clears _isGold as soon as the drop has started. A skin change during a golden drop would otherwise turn it into a plain one. The same holds for a walk that began plain while the gold wait ran out on the way: its look should keep matching the reward fixed at departure.

That is also why ChangeFairySkin must not simply call AnimateWalk again for a walking fairy. AnimateWalk sets _isNormalWhenSent from _isGold, so calling it a second time could turn a normal errand into a golden one halfway. Replaying the stored activity and look touches only the animation and leaves the reward alone.

Take a golden fairy on a walk when skin id 0 is chosen, so _currentSkin becomes 1. Today AnimateIdle builds "c_fairy_idle_gold_c1" and the fairy glides in that pose. With the replay it plays "c_fairy_go_gold_c1" and walks on. If the same choice comes during a golden drop, today's result is "c_fairy_idle_c1", since _isGold is already false, and the fairy is stuck. The replay gives "c_fairy_drop_gold_c1", which completes and leads to rest.

Replaying a drop starts its animation from the beginning. I accept that: it costs at most one extra drop animation, and carrying the track position over would tie the code to details of the Spine runtime that this class does not otherwise touch. Creating the ingredients is not part of playing the animation, so a replay does not create them twice.

For ForceGold during a walk or a drop, I remember the request and let Update carry it out once the fairy is neither walking nor dropping. After a drop that means the rest begins and is ended on a following frame through the same path as forcing gold on a resting fairy. I prefer Update over hooking the end of the drop, because the event in MainOrderEventController walks the fairy without necessarily ending in a drop, and the request must not wait for some later errand. Several requests during one errand merge into one, which fits because gold is a state and not a count.

The deferral has a price: a request still waiting when the scene is left is lost, because the model hears of it only after the landing. The walk and drop are probably short, so I take that over interrupting them. The drop animation should also outlast the delay before the ingredients are created; otherwise the forced state would reach the model too early. That depends on the skeleton data and has to be checked.

DisableTimer and CountGoldTime need the same care, since a rest timer can probably run out while the event is walking the fairy. Both keep their bookkeeping but show idle only when no walk or drop is in progress. In Update, comparing the name with the plain idle name becomes a question about the activity and the look, which gives the same answer: only a plain idle fairy is refreshed when it turns gold. ResetDropAnimation asks whether the activity is the drop, so it no longer depends on the name matching the current skin.

Tests should change the skin in each of the four activities and check the animation name, and for the drop also that completion makes the fairy tappable and starts its timer. Another should let gold mature during a plain walk, change the skin and confirm that normal ingredients still come. For ForceGold, I would pin that a walking or dropping fairy keeps its animation and turns gold after landing, and that an idle or resting one reacts at once as it does today.

@@ -6,7 +6,9 @@
  * is the exception. Each animation name is built from a prefix, an action suffix, an optional gold
  * suffix and a skin suffix, and it has to match the skeleton's animation names exactly. Once the
  * model's gold waiting time reaches zero, the fairy switches to gold animations and its next
- * errand yields golden ingredients.
+ * errand yields golden ingredients. The controller also records what the fairy is doing, so that
+ * a new skin or a forced gold state never cuts an errand short: the skin is applied to the
+ * animation that is playing, and a forced gold state waits until the fairy has landed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,29 @@
 
 
 public class FairyController : MonoBehaviour {
+    /// <summary>
+    /// What the fairy is doing right now. Every Animate method records its activity here, including
+    /// when another controller calls it, so the value always matches the animation on screen.
+    /// </summary>
+    private enum Activity {
+        /// <summary>
+        /// Waits on its spot and can be sent out.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Walks out or back.
+        /// </summary>
+        Walk,
+        /// <summary>
+        /// Has arrived and drops its ingredients.
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// Rests under the cooldown timer.
+        /// </summary>
+        Rest
+    }
+
     private static FairyController _instance;
     /// <summary>
     /// The getter only logs when no instance has registered and then returns null, so callers must
@@ -60,6 +85,19 @@
 
     private int _currentSkin;
 
+    private Activity _activity = Activity.Idle;
+    /// <summary>
+    /// Whether the gold variant of the current animation is playing. It can differ from _isGold: a
+    /// drop stays golden after AnimateDrop has cleared _isGold, and a walk that began plain stays
+    /// plain when the gold wait runs out on the way.
+    /// </summary>
+    private bool _isGoldLook;
+    /// <summary>
+    /// Set when gold is forced during a walk or a drop. Update carries the request out as soon as
+    /// the fairy is done with both.
+    /// </summary>
+    private bool _isForceGoldPending;
+
     private bool _hasCompleteTutorial = true;
 
     /// <summary>
@@ -115,7 +153,7 @@
         PlayerDataController.Instance.Skin.OnSkinChanged += ChangeFairySkin;
 
         // Complete fires whenever any animation finishes a loop, so ResetDropAnimation filters by
-        // animation name.
+        // the current activity.
         FairyAnimator.state.Complete += ResetDropAnimation;
 
         // A fairy that was resting when the scene loaded resumes its cooldown timer. Otherwise the
@@ -134,7 +172,9 @@
 
     private void ChangeFairySkin(int id) {
         _currentSkin = id + 1;
-        AnimateIdle();
+        // Only the look changes. Calling AnimateWalk or AnimateDrop again instead would also touch
+        // the reward kind and the gold state of a running errand.
+        ReplayActivity();
     }
 
     // Update is called once per frame
@@ -146,12 +186,27 @@
                 _isGold = true;
                 // The look is refreshed only while the plain idle animation plays. During a walk
                 // or rest, the gold idle appears at the next AnimateIdle call.
-                if (FairyAnimator.AnimationName == AnimationPrefix + IdleSuffix + FairySkinSuffix[_currentSkin]) {
+                if (_activity == Activity.Idle && !_isGoldLook) {
                     AnimateIdle();
                 }
                 _isWaitingGold = false;
             }
         }
+
+        // After a drop the fairy is already resting here, so the request ends that rest in the
+        // same way as gold forced on a resting fairy.
+        if (_isForceGoldPending && !IsOnErrand()) {
+            _isForceGoldPending = false;
+            ForceGold();
+        }
+    }
+
+    /// <summary>
+    /// True while the fairy walks or drops. Its animation must not be replaced by idle then,
+    /// because the end of the drop animation is what starts the rest.
+    /// </summary>
+    private bool IsOnErrand() {
+        return _activity == Activity.Walk || _activity == Activity.Drop;
     }
 
 
@@ -202,38 +257,77 @@
         }
     }
 
+    /// <summary>
+    /// Records the activity with its look and plays the matching animation. All animations of the
+    /// fairy start here.
+    /// </summary>
+    private void PlayActivity(Activity activity, bool isGoldLook) {
+        _activity = activity;
+        _isGoldLook = isGoldLook;
+
+        FairyAnimator.state.SetAnimation(0, GetAnimationName(activity, isGoldLook), true);
+        FairyAnimator.state.Apply(FairyAnimator.skeleton);
+    }
+
+    /// <summary>
+    /// Plays the current activity again from its beginning, for example in a new skin. A replayed
+    /// drop still ends in ResetDropAnimation and creates no further ingredients.
+    /// </summary>
+    private void ReplayActivity() {
+        PlayActivity(_activity, _isGoldLook);
+    }
+
+    /// <summary>
+    /// Builds the skeleton's animation name. A golden drop with _currentSkin 1 is
+    /// "c_fairy_drop_gold_c1", and a plain idle with _currentSkin 0 is "c_fairy_idle" because
+    /// index 0 adds no suffix.
+    /// </summary>
+    private string GetAnimationName(Activity activity, bool isGoldLook) {
+        string targetAnimation = AnimationPrefix + GetActivitySuffix(activity);
+        if (isGoldLook) {
+            targetAnimation += GoldSuffix;
+        }
+
+        return targetAnimation + FairySkinSuffix[_currentSkin];
+    }
+
+    private string GetActivitySuffix(Activity activity) {
+        switch (activity) {
+            case Activity.Walk:
+                return WalkSuffix;
+            case Activity.Drop:
+                return DropSuffix;
+            case Activity.Rest:
+                return RestSuffix;
+            default:
+                return IdleSuffix;
+        }
+    }
+
+    /// <summary>
+    /// Shows the idle animation unless the fairy is walking or dropping. Those finish first and
+    /// lead to the next animation themselves.
+    /// </summary>
+    private void AnimateIdleUnlessOnErrand() {
+        if (!IsOnErrand()) {
+            AnimateIdle();
+        }
+    }
+
     public void AnimateRest() {
-        FairyAnimator.state.SetAnimation(0, AnimationPrefix + RestSuffix + FairySkinSuffix[_currentSkin], true);
-        FairyAnimator.state.Apply(FairyAnimator.skeleton);
+        // Resting has no gold variant.
+        PlayActivity(Activity.Rest, false);
     }
 
     public void AnimateWalk() {
-        string targetAnimation = AnimationPrefix + WalkSuffix;
         // Walking also fixes the reward kind for this errand. With gold set and _currentSkin 1,
         // the name is "c_fairy_go_gold_c1" and _isNormalWhenSent becomes false.
-        if (_isGold) {
-            targetAnimation += GoldSuffix;
-            _isNormalWhenSent = false;
-        } else {
-            _isNormalWhenSent = true;
-        }
-        targetAnimation += FairySkinSuffix[_currentSkin];
-
-        FairyAnimator.state.SetAnimation(0, targetAnimation, true);
-        FairyAnimator.state.Apply(FairyAnimator.skeleton);
+        _isNormalWhenSent = !_isGold;
+        PlayActivity(Activity.Walk, _isGold);
     }
 
     public void AnimateIdle() {
-        // For example, with gold not set and _currentSkin 0, the name is "c_fairy_idle" because
-        // index 0 adds no suffix.
-        string targetAnimation = AnimationPrefix + IdleSuffix;
-        if (_isGold) {
-            targetAnimation += GoldSuffix;
-        }
-        targetAnimation += FairySkinSuffix[_currentSkin];
-
-        FairyAnimator.state.SetAnimation(0, targetAnimation, true);
-        FairyAnimator.state.Apply(FairyAnimator.skeleton);
+        PlayActivity(Activity.Idle, _isGold);
     }
 
     public void AnimateDrop() {
@@ -241,15 +335,8 @@
         FairyMover.IsClickable = false;
         FairyAnimator.loop = false;
 
-        string targetAnimation = AnimationPrefix + DropSuffix;
         // The gold drop plays only if the fairy was gold both when sent and now.
-        if (_isGold && !_isNormalWhenSent) {
-            targetAnimation += GoldSuffix;
-        }
-        targetAnimation += FairySkinSuffix[_currentSkin];
-
-        FairyAnimator.state.SetAnimation(0, targetAnimation, true);
-        FairyAnimator.state.Apply(FairyAnimator.skeleton);
+        PlayActivity(Activity.Drop, _isGold && !_isNormalWhenSent);
 
         // Clearing gold here makes the next errand normal until CountGoldTime or Update sets gold
         // again.
@@ -264,20 +351,20 @@
 
     /// <summary>
     /// Runs when the rest timer finishes or from ForceGold. It re-enables taps, hides the timer and
-    /// restarts the gold wait.
+    /// restarts the gold wait. A fairy that is being walked when its timer finishes keeps walking.
     /// </summary>
     public void DisableTimer(TimerViewer timer, int type) {
         FairyMover.IsClickable = true;
-        AnimateIdle();
+        AnimateIdleUnlessOnErrand();
         FairyTimer.DisplayTimer(false);
 
         CountGoldTime();
     }
 
     private void ResetDropAnimation(Spine.AnimationState state, int trackIndex, int loopCount) {
-        // Either the plain or the gold drop name for the current skin counts. When the drop
-        // completes, the fairy loops its rest animation and the cooldown timer starts.
-        if (FairyAnimator.AnimationName == AnimationPrefix + DropSuffix + FairySkinSuffix[_currentSkin] || FairyAnimator.AnimationName == AnimationPrefix + DropSuffix + GoldSuffix + FairySkinSuffix[_currentSkin]) {
+        // Either the plain or the gold drop counts, in any skin. When the drop completes, the
+        // fairy loops its rest animation and the cooldown timer starts.
+        if (_activity == Activity.Drop) {
             FairyMover.IsClickable = true;
             FairyAnimator.loop = true;
             AnimateRest();
@@ -309,11 +396,21 @@
         } else {
             _isWaitingGold = false;
             _isGold = true;
-            AnimateIdle();
-        }
-    }
-
+            AnimateIdleUnlessOnErrand();
+        }
+    }
+
+    /// <summary>
+    /// Makes the fairy gold and ends its rest. During a walk or a drop the request is kept until
+    /// the fairy is done, so the errand still ends with the reward it was sent for. Several
+    /// requests during one errand count as one.
+    /// </summary>
     public void ForceGold() {
+        if (IsOnErrand()) {
+            _isForceGoldPending = true;
+            return;
+        }
+
         MyFairy.ForceGold();
         // Ends the rest through the normal timer-finished path with type 0, so CountGoldTime reads
         // the model after its forced change.
